The log page shows each entry's status as 异常 or 正常, but users cannot narrow the list by it, so finding the failures means paging through everything. We want a status choice beside the existing filters that combines with them, defaults to every status, and applies to the grid, exports and prints alike.

Exported and printed logs should also state which filters produced them. Today the heading mentions only the dates and gives the pickers' own times instead of the full days queried. With no filter set, the heading should read as it does now.

The page already treats LogNature as meaningful. Grid_CellFormatting turns 0 into 异常 and 1 into 正常, and the select list for exports does the same in SQL. The where clause never touches that column, though. It has a fixed IsEnabled condition, an optional date range and an optional keyword. Someone who wants only the abnormal entries can see the status of every row but has no way to ask for it.

The heading has a related gap. A file export builds dateStr from the date pickers and nothing else, and the print dictionary does the same for QueryDate. If the user typed a keyword, the exported sheet holds a subset of the log and gives no hint of that. Adding a status filter without touching the heading would make this worse, because a sheet of failures only would look like a complete log.

The dates in the heading are also not quite the dates queried. The where clause takes dateStart.Text with 00:00:00 and dateEnd.Text with 23:59:59, while the heading formats dateStart.Value and dateEnd.Value with whatever time they carry. With both pickers on 2020-12-28 at midnight, the query covers the whole day, yet the heading says 2020-12-28 00:00:00~2020-12-28 00:00:00, which reads as an empty range.

I therefore treat this as one job: the conditions sent to the service and the text describing them have to come from the same reading of the controls. I move the where clause out of GetList into BuildQueryWhere and put BuildQueryCaption right after it. Both use StartTimeText, EndTimeText, HasLogNature and HasKeyWord, so a filter cannot count as active in one and inactive in the other.

I considered offering 日志状态 as another choice in cbKeyWord, which needs no new control. It would make people type a status, and the column holds numbers, so the typed text would need translating and 模糊 matching would be meaningless. More importantly, it would use up the single keyword slot, so abnormal entries containing a certain word could not be found. A separate drop-down combines freely with the date and the keyword.

The drop-down lists 全部, 异常 and 正常. Index 0 adds no condition, and any later index is the stored value plus one, so 异常 gives t.LogNature=0 and 正常 gives t.LogNature=1. HasLogNature tests for an index above zero, which also makes an unselected list, at -1, behave as no filter. InitializeData empties the list before filling it, so a second call does not double the entries, and it returns the choice to 全部 just as it returns the match mode to index 0.

The two status names would now be needed in the list, the grid and the export SQL. I keep them in one array, LogNatureNames, ordered by stored value. The SQL text comes out identical to today's, and the grid still shows a blank for any value other than 0 or 1. Rows with such a value appear only under 全部, which seems right, since they are neither of the named states.

Take an example with the date box ticked, both dates 2020-12-28, the field 日志内容 with key LogContent, mode 模糊 and keyword 登录. Today the clause is the IsEnabled condition, the date range and t.LogContent like '%登录%', and there is no way to add a status. With 异常 chosen, the new clause has those same parts plus t.LogNature=0. With 全部 it is the same clause as today.

For that same example an export today is headed 查询日期：2020-12-28 00:00:00~2020-12-28 00:00:00 followed by the two bars, assuming the pickers hold midnight. The new heading is 查询日期：2020-12-28 00:00:00~2020-12-28 23:59:59, then 日志状态：异常, then 日志内容（模糊）：登录, separated by two spaces, with the two bars at the end. With the date box clear, no keyword and 全部, both versions give 查询日期：||, so an unfiltered export keeps its heading.

The bars need care. The file text ends in ||, which LoadingDataToFile probably splits into parts of a header line. A keyword is free text and may contain a bar, which would then shift those parts. I swap it for the full-width ｜ in the file heading only; the where clause still searches for exactly what was typed, and the print dictionary passes its values separately, so it needs no such change. The filter text stays in the date part instead of going into CountType, whose use in the report template I would have to guess.

On layout, the date and keyword groups end at 664 pixels across the top panel, and the form is designed at 800. A group of 128 pixels starting at 670 ends at 798, so it fits the designed width in line with the others. It holds a caption label and a list box with the same size, font and style as the match mode list. Whether the inherited form puts a button of its own in that strip still has to be checked in the designer, and the same goes for how much text the print template gives QueryDate before it clips.

One assumption in the query also deserves a check. I qualify the column as t.LogNature, in line with t.ModifyDate and the keyword fields. The export select list already reads LogNature from this query, so the alias most likely covers it, but a single run against the real service would settle that.

Nothing changes for code that opens the page. CatalogueTests opens FrmLog through Pages.Open without arguments, and SessionTests expects a tab named FrmLog; neither the constructor nor the form name is affected. Choosing a status does not query by itself, which matches the other filters here: the value is read the next time GetList runs, whether for the grid, a file or a print.

Tests should pin the clause for all three choices, alone and together with a keyword and dates, and confirm that 全部 leaves the clause as it was. For the heading I would cover no filters at all, equal dates ending at 23:59:59, a status combined with a keyword, and a keyword containing a bar. A grid case with LogNature 0, 1 and 2 should show 异常, 正常 and a blank, since that lookup now goes through the shared names.

@@ -47,6 +47,12 @@
             cbKeyWord.SelectedIndex = 0;
             // Index 0 is exact match and index 1 is fuzzy (LIKE) match, as GetList tests.
             cbKeyWordSec.SelectedIndex = 0;
+            // Index 0 means every status; each later index is the LogNature value plus one, as
+            // BuildQueryWhere relies on. Cleared first so a second call does not repeat the items.
+            cbLogNature.Items.Clear();
+            cbLogNature.Items.Add("全部");
+            cbLogNature.Items.AddRange(LogNatureNames);
+            cbLogNature.SelectedIndex = 0;
 
             ShowMoreQuery = false;
 
@@ -94,7 +100,7 @@
                             // Exported rows get no grid formatting, so SQL turns LogNature 0/1
                             // into text and aliases it with its title; any other value yields
                             // null.
-                            QueryField.AppendFormat("case {0} when 0 then '异常' when 1 then '正常' end as '{1}',", item.Field, item.Title);
+                            QueryField.AppendFormat("case {0} when 0 then '{2}' when 1 then '{3}' end as '{1}',", item.Field, item.Title, LogNatureNames[0], LogNatureNames[1]);
                         }
                         else
                         {
@@ -113,37 +119,16 @@
                     }
                 }
 
-                // This condition starts every where clause, so each later filter can begin with "
-                // and".
-                queryWhere.Append("(T.IsEnabled between 0 and 1)");
-                if (IsQueryDate.Checked)
-                {
-                    // The end date is padded to 23:59:59, so equal start and end dates still cover
-                    // that whole day.
-                    queryWhere.AppendFormat(" and (T.ModifyDate between {0} and {1})", Create<IReportWcfService>().ConvertDateValueFormat(dateStart.Text + " 00:00:00", ""), Create<IReportWcfService>().ConvertDateValueFormat(dateEnd.Text + " 23:59:59", ""));
-                }
-
-                if (!string.IsNullOrEmpty(txtKeyWord.Text))
-                {
-                    // Doubling single quotes keeps the keyword inside its quoted literal, e.g. a'b
-                    // becomes a''b.
-                    var keyWord = txtKeyWord.Text.Replace("'", "''");
-                    if (cbKeyWordSec.SelectedIndex == 1)
-                    {
-                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", cbKeyWord.SelectedValue, keyWord);
-                    }
-                    else
-                    {
-                        queryWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, keyWord);
-                    }
-                }
+                BuildQueryWhere();
 
                 // Item1 is the total count used by the pager and Item2 the rows; the trailing
                 // comma left by the field loops is trimmed here.
                 Tuple<int, DataTable> data = Create<ILogWcfService>().GetDataTable(queryWhere.ToString(), "t.ModifyDate desc", "", offset, limit, countQuery, QueryField.ToString().TrimEnd(','));
                 if (!string.IsNullOrEmpty(FileType))
                 {
-                    var dateStr = IsQueryDate.Checked ? string.Format("查询日期：{0:yyyy-MM-dd HH:mm:ss}~{1:yyyy-MM-dd HH:mm:ss}||", dateStart.Value, dateEnd.Value) : "查询日期：||"; //PageTitle
+                    // The text ends with "||" separators, so a '|' typed in the keyword is swapped
+                    // for its full-width form to stay plain text.
+                    var dateStr = BuildQueryCaption().Replace('|', '｜') + "||"; //PageTitle
                     LoadingDataToFile(data.Item2, Text, "", FileType, "", dateStr, "");
                 }
                 else if (!string.IsNullOrEmpty(PrintFileType))
@@ -159,7 +144,7 @@
                     var dic = new Dictionary<string, string>
                     {
                         ["ReportName"] = Text,    //PageTitle
-                        ["QueryDate"] = IsQueryDate.Checked ? string.Format("查询日期：{0:yyyy-MM-dd HH:mm:ss}~{1:yyyy-MM-dd HH:mm:ss}", dateStart.Value, dateEnd.Value) : "查询日期：",
+                        ["QueryDate"] = BuildQueryCaption(),
                         ["CountType"] = "",
                         ["OperatorName"] = "制表人：" + CurrentUser.UserModel?.UserName
                     };
@@ -192,6 +177,95 @@
             }
         }
 
+        #region 查询条件
+        /// <summary>
+        /// Status texts ordered by LogNature value: index 0 is the text for 0, index 1 for 1. The
+        /// filter list, the grid and the export select list all take their texts from here.
+        /// </summary>
+        private static readonly string[] LogNatureNames = { "异常", "正常" };
+
+        /// <summary>
+        /// First moment of the queried date range.
+        /// </summary>
+        private string StartTimeText => dateStart.Text + " 00:00:00";
+
+        /// <summary>
+        /// Last moment of the queried date range. The end date is padded to 23:59:59, so equal
+        /// start and end dates still cover that whole day.
+        /// </summary>
+        private string EndTimeText => dateEnd.Text + " 23:59:59";
+
+        /// <summary>
+        /// True when a single status is chosen instead of every status.
+        /// </summary>
+        private bool HasLogNature => cbLogNature.SelectedIndex > 0;
+
+        /// <summary>
+        /// True when a keyword has been entered.
+        /// </summary>
+        private bool HasKeyWord => !string.IsNullOrEmpty(txtKeyWord.Text);
+
+        /// <summary>
+        /// Appends the conditions of all filter controls to queryWhere, which must be empty. A
+        /// filter added here belongs in BuildQueryCaption too.
+        /// </summary>
+        private void BuildQueryWhere()
+        {
+            // This condition starts every where clause, so each later filter can begin with "
+            // and".
+            queryWhere.Append("(T.IsEnabled between 0 and 1)");
+            if (IsQueryDate.Checked)
+            {
+                queryWhere.AppendFormat(" and (T.ModifyDate between {0} and {1})", Create<IReportWcfService>().ConvertDateValueFormat(StartTimeText, ""), Create<IReportWcfService>().ConvertDateValueFormat(EndTimeText, ""));
+            }
+
+            if (HasLogNature)
+            {
+                // The list starts with the entry for every status, so the stored value is one less
+                // than the index.
+                queryWhere.AppendFormat(" and t.LogNature={0}", cbLogNature.SelectedIndex - 1);
+            }
+
+            if (HasKeyWord)
+            {
+                // Doubling single quotes keeps the keyword inside its quoted literal, e.g. a'b
+                // becomes a''b.
+                var keyWord = txtKeyWord.Text.Replace("'", "''");
+                if (cbKeyWordSec.SelectedIndex == 1)
+                {
+                    queryWhere.AppendFormat(" and t.{0} like '%{1}%'", cbKeyWord.SelectedValue, keyWord);
+                }
+                else
+                {
+                    queryWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, keyWord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the active filters for the heading of exported files and printed reports. The
+        /// date label is always present; the other filters are named only when they are in use.
+        /// </summary>
+        private string BuildQueryCaption()
+        {
+            var parts = new List<string>();
+            parts.Add(IsQueryDate.Checked ? string.Format("查询日期：{0}~{1}", StartTimeText, EndTimeText) : "查询日期：");
+
+            if (HasLogNature)
+            {
+                parts.Add("日志状态：" + LogNatureNames[cbLogNature.SelectedIndex - 1]);
+            }
+
+            if (HasKeyWord)
+            {
+                // Field, match mode and keyword, e.g. 日志内容（模糊）：登录
+                parts.Add(string.Format("{0}（{1}）：{2}", cbKeyWord.Text, cbKeyWordSec.Text, txtKeyWord.Text));
+            }
+
+            return string.Join("  ", parts);
+        }
+        #endregion
+
         protected override void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             base.Grid_CellFormatting(sender, e);
@@ -202,13 +276,9 @@
 
             if (grid.Columns[e.ColumnIndex].DataPropertyName == "LogNature")
             {
-                switch (Convert.ToInt32(e.Value))
-                {
-                    case 0: e.Value = "异常"; break;
-                    case 1: e.Value = "正常"; break;
-                    // Values other than 0 or 1 are shown blank.
-                    default: e.Value = ""; break;
-                }
+                // Values other than 0 or 1 have no text and are shown blank.
+                var nature = Convert.ToInt32(e.Value);
+                e.Value = nature >= 0 && nature < LogNatureNames.Length ? LogNatureNames[nature] : "";
             }
             else if (grid.Columns[e.ColumnIndex].DataPropertyName == "LogContent")
             {
@@ -245,10 +315,14 @@
             this.cbKeyWordSec = new Sunny.UI.UIComboBox();
             this.cbKeyWord = new Sunny.UI.UIComboBox();
             this.txtKeyWord = new Sunny.UI.UITextBox();
+            this.pnlLogNature = new System.Windows.Forms.Panel();
+            this.lblLogNature = new System.Windows.Forms.Label();
+            this.cbLogNature = new Sunny.UI.UIComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlTop.SuspendLayout();
             this.pnlDate.SuspendLayout();
             this.pnlKeyWord.SuspendLayout();
+            this.pnlLogNature.SuspendLayout();
             this.SuspendLayout();
             // 
             // myPagination
@@ -259,11 +333,13 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.pnlLogNature);
             this.pnlTop.Controls.Add(this.pnlKeyWord);
             this.pnlTop.Controls.Add(this.pnlDate);
             this.pnlTop.Margin = new System.Windows.Forms.Padding(0);
             this.pnlTop.Controls.SetChildIndex(this.pnlDate, 0);
             this.pnlTop.Controls.SetChildIndex(this.pnlKeyWord, 0);
+            this.pnlTop.Controls.SetChildIndex(this.pnlLogNature, 0);
             // 
             // pnlDate
             // 
@@ -401,6 +477,43 @@
             this.txtKeyWord.TabIndex = 4;
             this.txtKeyWord.Watermark = "请输入";
             // 
+            // pnlLogNature
+            // 
+            this.pnlLogNature.Controls.Add(this.cbLogNature);
+            this.pnlLogNature.Controls.Add(this.lblLogNature);
+            this.pnlLogNature.Location = new System.Drawing.Point(670, 3);
+            this.pnlLogNature.Name = "pnlLogNature";
+            this.pnlLogNature.Padding = new System.Windows.Forms.Padding(2);
+            this.pnlLogNature.Size = new System.Drawing.Size(128, 28);
+            this.pnlLogNature.TabIndex = 142;
+            // 
+            // lblLogNature
+            // 
+            this.lblLogNature.AutoSize = true;
+            this.lblLogNature.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblLogNature.Location = new System.Drawing.Point(1, 5);
+            this.lblLogNature.Name = "lblLogNature";
+            this.lblLogNature.Size = new System.Drawing.Size(56, 17);
+            this.lblLogNature.TabIndex = 114;
+            this.lblLogNature.Text = "日志状态";
+            this.lblLogNature.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbLogNature
+            // 
+            this.cbLogNature.DropDownStyle = Sunny.UI.UIDropDownStyle.DropDownList;
+            this.cbLogNature.FillColor = System.Drawing.Color.White;
+            this.cbLogNature.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cbLogNature.Location = new System.Drawing.Point(62, 0);
+            this.cbLogNature.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.cbLogNature.MinimumSize = new System.Drawing.Size(63, 0);
+            this.cbLogNature.Name = "cbLogNature";
+            this.cbLogNature.Padding = new System.Windows.Forms.Padding(0, 0, 30, 2);
+            this.cbLogNature.Size = new System.Drawing.Size(63, 26);
+            this.cbLogNature.Style = Sunny.UI.UIStyle.Custom;
+            this.cbLogNature.StyleCustomMode = true;
+            this.cbLogNature.TabIndex = 6;
+            this.cbLogNature.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
@@ -414,6 +527,8 @@
             this.pnlDate.ResumeLayout(false);
             this.pnlDate.PerformLayout();
             this.pnlKeyWord.ResumeLayout(false);
+            this.pnlLogNature.ResumeLayout(false);
+            this.pnlLogNature.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -433,6 +548,13 @@
         private Sunny.UI.UIComboBox cbKeyWordSec;
         private Sunny.UI.UIComboBox cbKeyWord;
         private Sunny.UI.UITextBox txtKeyWord;
+        private System.Windows.Forms.Panel pnlLogNature;
+        private System.Windows.Forms.Label lblLogNature;
+        /// <summary>
+        /// Status filter. InitializeData fills it with an entry for every status followed by
+        /// LogNatureNames.
+        /// </summary>
+        private Sunny.UI.UIComboBox cbLogNature;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
